Two training loading screens in a row can show the same background and text even when the content type has several images to choose from. Each pick is made without regard to what came before, so with a small set of images the repeat is frequent and the screen feels stuck. A loading screen should not show the same image as the one directly before it whenever the type offers a different one, including when the previous screen had another content type or used the fallback. Types with a single image must keep working, and the fallback pair stays as it is.

GetRandomIdTuple takes the list for the requested content type and, if it holds anything, indexes it with UnityEngine.Random.Range over the full count. Nothing records which image went out before, so every call is an independent draw. With two images in a list, half of all draws following one of them give the same one again; with three it is still one in three. The variety that the image data is meant to give is lost exactly where the lists are short.

The smallest thing that solves this is to remember the id of the last image handed out and leave it out of the next draw. I considered a shuffled queue per content type, which would show every image once before any returns, but that brings extra state for each type and still needs care where one queue ends and the next starts. A longer history has the opposite flaw: on a list of three, skipping the last two turns the choice into a fixed cycle. Skipping only the last image keeps the draw random from three images upward and removes the repeat that a player notices.

The memory should be one value, not one per content type. An image carries a list of types it is available for, so the same picture can sit in several lists, and a player going from one type to another would see it twice in a row if each type kept its own record. For the same reason the fallback branch has to record its id as well, since the fallback image may also be listed as a regular one. The editor test pair is a deliberate override and does not need to take part.

Where the value lives matters too. TrainingLoadingScreen creates its own LoadingScreenContentResolver in a field and initializes it, and that screen is probably rebuilt between trainings. An instance field would then be empty at every new screen and the feature would do nothing in practice. I make lastImageId static so it outlives any single resolver. The cost is shared mutable state, but it is one string that only influences which image is preferred, so a stale value can at worst rule out one image for one draw.

The comparison goes by ImageId and not by object reference. Two entries could use the same picture with different translation keys, and the player would still see the same background. It also deals with an image that lists a type twice: both of its entries drop out together. That makes the existing remark about doubled chances inaccurate, because the doubled weight now holds only in draws the image takes part in, so the comment in Initialize has to say so.

Take a list with images A and B where A was shown last. Today Range(0, 2) yields 0 or 1, so A comes back half the time. With the change the candidates are just B, and B is returned. Now take a list with only A, again shown last. Today Range(0, 1) yields 0 and A is returned. With the change the filtered list is empty, the draw goes back to the full list, and A is returned just as before. That step back matters, because indexing an empty candidate list would throw.

A visible consequence is that a list with exactly two distinct images alternates strictly when only that type is requested. I accept that, since any rule against repeats forces it. On the very first call lastImageId is null, which matches no real id, so the whole list is open as it is today. The returned tuple keeps its shape, so the caller needs no adjustment.

A test should pin down that many consecutive calls on a list with several distinct ids never return the same id twice running, that a single-image list keeps returning its image, and that a fallback result is followed by a different image when the next type lists the fallback id among others. It should also cover a second resolver instance respecting what the first one returned. Because the state is static, such tests must not assume a blank start.

@@ -2,7 +2,8 @@
  * Chooses the background image id and translation key for the training loading screen. Initialize
  * must run first: it loads the data asset from Resources and sorts every image into a list for
  * each content type it lists. GetRandomIdTuple then returns the editor test pair if one is set,
- * otherwise a random image for the type, otherwise the fallback pair.
+ * otherwise a random image for the type, otherwise the fallback pair. The random image differs from
+ * the image handed out just before it whenever the type has another one to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private string fallbackImageId;
         private string fallbackTranslationKey;
 
+        // Id of the image handed out most recently, for any content type. It is static so that it
+        // outlives a single resolver: a newly created loading screen brings its own resolver but
+        // should still not repeat the image of the screen before it.
+        private static string lastImageId;
+
         public void Initialize() {
             // A list is created for every enum value so that later lookups by content type always
             // find a key. Because Dictionary.Add is used, a second call to Initialize would throw.
@@ -42,7 +48,8 @@
             foreach (LoadingScreenImageData data in dataHolder.ImagesData) {
                 foreach (TrainingLoadingScreenContentType contentType in data.AvailableForContentTypes) {
                     // An image that lists the same type twice is added twice, which doubles its
-                    // chance of being picked.
+                    // weight in every draw it takes part in. Both entries are left out together
+                    // when the image was the last one shown and the type has another.
                     contentTypeToImageData[contentType].Add(data);
                 }
             }
@@ -61,13 +68,30 @@
 
             List<LoadingScreenImageData> contentData = contentTypeToImageData[contentType];
             if (contentData.Any()) {
-                // Range with int arguments excludes the maximum, so the index runs from 0 to Count
-                // - 1.
-                LoadingScreenImageData data = contentData[UnityEngine.Random.Range(0, contentData.Count)];
+                LoadingScreenImageData data = PickRandomImage(contentData);
+                lastImageId = data.ImageId;
                 return (data.ImageId, data.TranslationKey);
             }
 
+            // The fallback image may also be listed for a content type, so it counts as shown too.
+            lastImageId = fallbackImageId;
             return (fallbackImageId, fallbackTranslationKey);
+        }
+
+        // Expects a list with at least one entry.
+        private static LoadingScreenImageData PickRandomImage(List<LoadingScreenImageData> contentData) {
+            // Compared by id, because separate entries can still show the same image.
+            List<LoadingScreenImageData> candidates =
+                contentData.Where(data => data.ImageId != lastImageId).ToList();
+
+            // The type offers nothing but the last image, so repeating it is the only choice.
+            if (!candidates.Any()) {
+                candidates = contentData;
+            }
+
+            // Range with int arguments excludes the maximum, so the index runs from 0 to Count
+            // - 1.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
     }
 }
